MaintenanceEventArgs carries when a maintenance run started and finished, but not how long it took. Each consumer has to subtract the times itself, and gets a meaningless value when one is still unset or a wrong one when the clocks change during the run. The event should offer the elapsed time directly, clearly indicate when there is none, and leave the serialized data unchanged.

MaintenanceEventArgs holds Started and Finished as independent DateTime values, and both default to DateTime.MinValue until a caller sets them. Nothing relates the two, so anyone who wants the length of a run has to write the subtraction and remember its pitfalls. If Started is 2024-03-01 22:00 UTC and Finished is still unset, a plain subtraction gives a negative span of more than two thousand years. That looks like data, although it only means that the run has no finish time yet.

I want a read-only Duration property next to the two times, typed as a nullable TimeSpan. It returns null when either time is DateTime.MinValue or when Finished comes before Started. Returning TimeSpan.Zero instead would make an unfinished run look like an instantaneous one, and throwing would be a poor fit for a payload whose setters accept anything. Null keeps the two cases apart. A run whose two times are set and equal still yields a real zero.

DateTime subtraction ignores Kind and works on clock values, which matters for maintenance because it often runs at night. On a machine in US Eastern time, a run from 01:30 to 03:30 local time on 2024-03-10 crosses the spring clock change. Subtracting the values gives two hours, although only one hour has passed. Converting both to UTC first gives 06:30 and 07:30, so Duration is one hour. The conversion also makes a UTC time and a local time comparable. ToUniversalTime treats an unspecified kind as local, so I state that in the property's comment. For a run from 22:00 to 23:30 UTC, the result is one hour and thirty minutes, the same as the plain subtraction.

Duration must not become a DataMember. It follows entirely from Started and Finished, and an extra element would change the contract and could contradict the times it came from. Data contract serialization is opt-in here, so a property without the attribute stays out of the payload, and without a new field the Serializable formatters store nothing extra either. The receiver computes the value from the times it gets. A client that uses generated proxy types instead of this class will not have the property. I also leave HasComplete out of the calculation, because the flags are not checked against the times and a run that stopped early still has a length.

Two comments need to follow. The one at the top says that all members are plain get/set values, and the one on the fields says that nothing checks the order of the times. The setters still check nothing, so I word it that way. Tests should pin down null for each unset time and for reversed times, zero for equal times, the ninety-minute case, and a data contract round trip whose output contains no Duration element. A clock-change test depends on the machine's time zone, so mixing a UTC time with its local equivalent is the more portable check.

@@ -3,7 +3,8 @@
  * times with its completion and error flags, the name of a process to restart, and a set of
  * identity, mail and print settings. The two EventArgs types carry both DataContract and
  * Serializable, so they can pass through the data contract serializer as well as formatters that
- * require Serializable. All members are plain get/set values with no validation.
+ * require Serializable. All members are plain get/set values with no validation, except for the
+ * read-only Duration of a maintenance run, which is computed from its start and finish times.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Both times default to DateTime.MinValue and both flags to false until a caller sets
-        /// them. Nothing checks that Finished comes after Started or that HasComplete and HasErrors
-        /// agree.
+        /// them. The setters do not check that Finished comes after Started or that HasComplete and
+        /// HasErrors agree.
         /// </summary>
         private DateTime m_started;
         private DateTime m_finished;
@@ -56,6 +57,32 @@
             set
             {
                 m_finished = value;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between Started and Finished, or null when either time is unset or
+        /// Finished comes before Started. Both times are converted to UTC first, so a clock change
+        /// during the run does not distort the result; an unspecified kind counts as local time.
+        /// Not a data member, because the receiver can compute it from the two times.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (m_started == DateTime.MinValue || m_finished == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                DateTime started = m_started.ToUniversalTime();
+                DateTime finished = m_finished.ToUniversalTime();
+                if (finished < started)
+                {
+                    return null;
+                }
+
+                return finished - started;
             }
         }
 
